The spool, system model drawing, HVAC part and stock terminal fills in HVAC_StockTerminalFinishJoins each carry their own full copy of the same key-list handling: removing duplicate keys, choosing table or CSV transport, skipping when no keys are given, and filling. Only the select procedure name differs. Any change to those rules has to be made four times, and a missed copy would make one fill behave differently from the rest. Please keep that handling in one place. Every existing fill method must keep its signature, procedure, parameter and return value.

The fills that take a sequence of keys are the part of this class that needs attention. FillFromSystemModelDrawings, FillFromHVACParts and FillFromStockTerminals each hold a complete procedure of their own, and when I compare the three bodies, the only thing that varies in the code is the string passed to _SetSelectCommand. The spool version says as much in its own summary, which remarks that the same steps appear in each key-list fill below with only the procedure name changing. That remark describes a shared routine that nobody has actually shared.

The steps themselves are not trivial. Each body sets the select command, applies Distinct when pks is not null, and then branches on mRetrieveDataUsingTVP. One branch builds a DataTable through arr_to_distinct_tvp and the other builds a string through arr_to_csv. Both test whether the result is empty, both may return early, and both otherwise add a parameter called PKs before Fill runs.

The early return is the piece I worry about most. It fires only when mMaxPrevFill is at least the integer value of DataLevel and there are no keys, and it also sets QueueNextFill to false before returning 0. That condition is written twice in each body, once for the row count and once for the CSV length. Counting the spool copy, which by its own summary follows the same steps, the rule stands in eight spots. If someone adjusts the comparison or the handling of QueueNextFill and overlooks one of them, nothing fails to compile. One kind of parent simply starts to load differently from the others, possibly only under one of the two transports.

So I want one private method, FillFromKeyList, taking the select procedure name and the key sequence. Those two values are all that the bodies need from their callers; everything else comes from the instance. The parameter name PKs is the same in the three bodies I am collapsing, so making it an argument would add a knob that nobody turns.

The least disturbing way to get there is to let the existing spool body become the shared one. It already carries the explanatory comments about ordering, de-duplication and transport, and those comments are worth keeping next to the code they explain. Its hard-coded procedure name becomes the selectProcedure argument, and FillFromSpools itself becomes a short method that passes its own name on. The other three shrink to the same shape, a result variable and a return, which is how the simple forwarding methods here are written.

I considered having the other fills call FillFromSpools, since its logic is the same, but it fixes the spool procedure name, and routing parts or drawings through something called spools would be misleading anyway. I also considered a smaller helper that only adds the PKs parameter and reports whether to go on. That would leave each fill with its own early return, its own QueueNextFill reset and its own call to Fill, which is precisely the portion that can drift. Moving the whole sequence is both shorter and safer.

Merging the table and CSV branches into something cleverer is tempting, but I leave it alone. The two use different conversions and different parameter helpers, and the emptiness tests are on different types. One readable copy of the two branches is enough; the aim is to have the rule once per transport, not to redesign it.

Order matters inside the routine. The comment above the spool procedure call explains that the select procedure has to be set first because the key parameter goes onto mDataAdapter.SelectCommand. FillFromKeyList keeps that order: it calls _SetSelectCommand with selectProcedure and only afterwards looks at the keys. The early return therefore still happens after the select command has been set, as it does in the three bodies today, so nobody who inspects the command after a skipped fill sees a difference.

Take FillFromHVACParts with the keys A, B, A and mRetrieveDataUsingTVP true. Today the body selects HVAC_spStockTerminalFinishJoinGetAllFromHVACParts, Distinct reduces the sequence to A and B, those go into a table, the table is added as PKs, and the result of Fill is returned. Afterwards the method passes that same procedure name and the untouched sequence to FillFromKeyList, which reduces it to A and B and does the rest. With the flag false, A and B travel as CSV text in both cases.

Now take FillFromStockTerminals with an empty list, mMaxPrevFill 2 and DataLevel equal to 1. At present 2 is at least 1 and nothing is in the list, so QueueNextFill becomes false and 0 comes back without a call to Fill. The shared routine gives the same 0 and the same reset. If mMaxPrevFill is 0 instead, the comparison fails and Fill runs with an empty key list, before and after. A null sequence bypasses Distinct and reaches the conversion helpers as null; what they make of it is their business and does not move.

The public surface has to stay put. An interface elsewhere in the program declares MergeDataset with HVAC_StockTerminalFinishJoins as a parameter type, and another project refers to the class through typeof. Neither depends on how a fill is built, but both are reminders that the type is used from outside, so the new method is private and the signatures of the four fills do not change. That also keeps it away from COM clients.

One detail on FillFromStockTerminals deserves care: it carries the LoadStrategyFill attribute naming HVAC_StockTerminal. Something probably looks that attribute up by reflection to find the loader for a parent type, so it must remain on the public method and must not migrate to the shared one. Since the four methods are virtual, keeping each as its own entry point also means that a subclass overriding one of them affects only that one, which would not hold if they called each other.

A few comments need to follow the code. The opening description says that each FillFrom method itself sends the key list and calls Fill, which would no longer be where the work sits, so it should point to FillFromKeyList. The spool summary's sentence about repeated steps becomes wrong and is replaced. The remark in the drawing fill about a null sequence moves into the summary of the shared method, where it now applies to all four.

For tests, I would pin each of the four fills to its own procedure name, because a wrong string is the one mistake this shape still permits. Beyond that, a small table of cases is enough: duplicate keys, an empty list with mMaxPrevFill below and at DataLevel, and each transport, checking the PKs parameter, the return value and QueueNextFill. Running the same cases through all four entry points shows that they agree, and it needs a substitute for the database connection or a test database with the procedures in place.

@@ -2,8 +2,8 @@
  * Maps the rows of a join table onto a base data-set class, pairing a stock terminal with a finish
  * and a finish order. GetDataAdapter connects the insert, update and delete stored procedures and
  * their parameters. After a fill, GetOrdinals turns column names into indexes, and the typed
- * properties read and write cells through those indexes. Each FillFrom method picks a select
- * procedure, sends a de-duplicated key list as a table-valued parameter or as CSV text, and then
+ * properties read and write cells through those indexes. Each key-list fill names its select
+ * procedure; FillFromKeyList sends the distinct keys as a table parameter or CSV text, and then
  * calls Fill. The col properties throw until GetOrdinals has set mGotOrdinals, so ordinal lookups
  * only work once a filled table has been examined.
  */
@@ -392,10 +392,19 @@
         
         /// <summary>
         /// Selects by spool keys and returns Fill's result, or 0 when it skips the database call.
-        /// The same steps appear in each key-list fill below, with only the procedure name
-        /// changing.
         /// </summary>
         public virtual int FillFromSpools(System.Collections.Generic.IEnumerable<System.Guid> pks)
+        {
+            int result = this.FillFromKeyList("HVAC_spStockTerminalFinishJoinGetAllFromSpools", pks);
+            return result;
+        }
+        
+        /// <summary>
+        /// Shared by every key-list fill: runs the given select procedure with the distinct keys
+        /// and returns Fill's result, or 0 when it skips the database call. A null sequence skips
+        /// Distinct and goes straight to the table or CSV conversion.
+        /// </summary>
+        private int FillFromKeyList(string selectProcedure, System.Collections.Generic.IEnumerable<System.Guid> pks)
         {
             int returnVal;
             string csv = null;
@@ -403,7 +412,7 @@
             csv = null;
             // The select procedure is set before the key parameter is added, because the parameter
             // goes onto mDataAdapter.SelectCommand.
-            base._SetSelectCommand("HVAC_spStockTerminalFinishJoinGetAllFromSpools");
+            base._SetSelectCommand(selectProcedure);
             if ((pks != null))
             {
                 // Removes duplicate keys lazily, so the work happens when the sequence is turned
@@ -477,45 +486,8 @@
         /// </summary>
         public virtual int FillFromSystemModelDrawings(System.Collections.Generic.IEnumerable<System.Guid> pks)
         {
-            int returnVal;
-            string csv = null;
-            DataTable pkTable = null;
-            csv = null;
-            base._SetSelectCommand("HVAC_spStockTerminalFinishJoinGetAllFromSystemModelDrawings");
-            // A null sequence skips Distinct and goes straight to the table or CSV conversion.
-            if ((pks != null))
-            {
-                pks = pks.Distinct();
-            }
-            if (this.mRetrieveDataUsingTVP)
-            {
-                pkTable = Utilities.arr_to_distinct_tvp(pks);
-                if (((this.mMaxPrevFill >= ((int)(this.DataLevel)))
-                            && (pkTable.Rows.Count == 0)))
-                {
-                    this.QueueNextFill = false;
-                    returnVal = 0;
-                    return returnVal;
-                }
-                string pName0 = "PKs";
-                MideRo.DataLayer.Gen.Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, pName0, pkTable);
-            }
-            else
-            {
-                csv = Utilities.arr_to_csv(pks);
-                if (((this.mMaxPrevFill >= ((int)(this.DataLevel)))
-                            && (csv.Length == 0)))
-                {
-                    this.QueueNextFill = false;
-                    returnVal = 0;
-                    return returnVal;
-                }
-                string pName = "PKs";
-                MideRo.DataLayer.Gen.Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, pName, csv);
-            }
-            GC.KeepAlive(this);
-            returnVal = this.Fill();
-            return returnVal;
+            int result = this.FillFromKeyList("HVAC_spStockTerminalFinishJoinGetAllFromSystemModelDrawings", pks);
+            return result;
         }
         
         /// <summary>
@@ -543,44 +515,8 @@
         /// </summary>
         public virtual int FillFromHVACParts(System.Collections.Generic.IEnumerable<System.Guid> pks)
         {
-            int returnVal;
-            string csv = null;
-            DataTable pkTable = null;
-            csv = null;
-            base._SetSelectCommand("HVAC_spStockTerminalFinishJoinGetAllFromHVACParts");
-            if ((pks != null))
-            {
-                pks = pks.Distinct();
-            }
-            if (this.mRetrieveDataUsingTVP)
-            {
-                pkTable = Utilities.arr_to_distinct_tvp(pks);
-                if (((this.mMaxPrevFill >= ((int)(this.DataLevel)))
-                            && (pkTable.Rows.Count == 0)))
-                {
-                    this.QueueNextFill = false;
-                    returnVal = 0;
-                    return returnVal;
-                }
-                string pName0 = "PKs";
-                MideRo.DataLayer.Gen.Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, pName0, pkTable);
-            }
-            else
-            {
-                csv = Utilities.arr_to_csv(pks);
-                if (((this.mMaxPrevFill >= ((int)(this.DataLevel)))
-                            && (csv.Length == 0)))
-                {
-                    this.QueueNextFill = false;
-                    returnVal = 0;
-                    return returnVal;
-                }
-                string pName = "PKs";
-                MideRo.DataLayer.Gen.Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, pName, csv);
-            }
-            GC.KeepAlive(this);
-            returnVal = this.Fill();
-            return returnVal;
+            int result = this.FillFromKeyList("HVAC_spStockTerminalFinishJoinGetAllFromHVACParts", pks);
+            return result;
         }
         
         /// <summary>
@@ -681,46 +617,8 @@
         [LoadStrategyFill(typeof(HVAC_StockTerminal))]
         public virtual int FillFromStockTerminals(System.Collections.Generic.IEnumerable<System.Guid> pks)
         {
-            int returnVal;
-            string csv = null;
-            DataTable pkTable = null;
-            csv = null;
-            // Uses the stock terminal select procedure; the rest follows the spool version step by
-            // step, including the empty-list early return.
-            base._SetSelectCommand("HVAC_spStockTerminalFinishJoinGetAllFromStockTerminals");
-            if ((pks != null))
-            {
-                pks = pks.Distinct();
-            }
-            if (this.mRetrieveDataUsingTVP)
-            {
-                pkTable = Utilities.arr_to_distinct_tvp(pks);
-                if (((this.mMaxPrevFill >= ((int)(this.DataLevel)))
-                            && (pkTable.Rows.Count == 0)))
-                {
-                    this.QueueNextFill = false;
-                    returnVal = 0;
-                    return returnVal;
-                }
-                string pName0 = "PKs";
-                MideRo.DataLayer.Gen.Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, pName0, pkTable);
-            }
-            else
-            {
-                csv = Utilities.arr_to_csv(pks);
-                if (((this.mMaxPrevFill >= ((int)(this.DataLevel)))
-                            && (csv.Length == 0)))
-                {
-                    this.QueueNextFill = false;
-                    returnVal = 0;
-                    return returnVal;
-                }
-                string pName = "PKs";
-                MideRo.DataLayer.Gen.Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, pName, csv);
-            }
-            GC.KeepAlive(this);
-            returnVal = this.Fill();
-            return returnVal;
+            int result = this.FillFromKeyList("HVAC_spStockTerminalFinishJoinGetAllFromStockTerminals", pks);
+            return result;
         }
         
         /// <summary>
